The print dialog's error handling can mislead the user, and a failed run can damage files.

- An error from the save picker is silently lost, because the footer button discards the task that runs the print.
- The PDF is written straight to the chosen path. A layout failure can leave a truncated file there, or destroy a PDF that was already there.
- If the viewer fails to open, a complete PDF is reported as "Printing failed".
- An old error stays on screen during later attempts.

Each failure should be reported for what it is, and the previous file left intact when layout fails.

Today `Run` asks the storage provider for a save location, resolves it to a local path and returns quietly if there is none. It then puts the footer into its busy state and, inside one try block, does four things. It calls `MarkdownPrint.WritePdf` with the chosen path, opens that path with `Ui.OpenUrl`, sets `Saved` and shows a message before closing. Any exception in that block lands in one catch. The catch stores "Printing failed: …" in `_error` and rebuilds, so the message appears under the options and the footer is usable again.

The first gap is the picker. `SaveFilePickerAsync` is awaited before the try block starts. The footer callback starts `Run` with `_ = Run()` and returns false, so nothing ever observes the task. If the picker throws, the exception goes into that discarded task. The user clicks the button, nothing happens, and nothing tells them why. The fix is to give the picker its own try and send its failure through the same error display. The message should be different from the print failure, because no PDF work has started at that point.

The second gap is where the bytes go. `WritePdf` receives the final path directly. The picker has already asked about overwriting, so the user may well be replacing an earlier printout of the same note. If layout throws partway through, the earlier file has probably already been opened for writing and cut short. The user is left with a broken PDF at the name they chose, and the good version is gone. I want the PDF laid out into a scratch file in the same directory and moved over the destination only after `WritePdf` returns. A move within one directory is a rename on the same volume, so the destination changes in one step. `File.Move` with `overwrite: true` matches what the user already agreed to in the picker.

I considered writing the scratch file to the system temp directory instead. Temp can sit on a different volume, which turns the move into a copy and reopens the window for a partial file. Keeping it beside the destination avoids that. The scratch name takes the destination path plus a fresh GUID and a ".part" suffix, so it cannot collide with a file the user keeps there. `WritePdf` gets an explicit path, so it is probably indifferent to the extension. That is the one assumption in this plan I would still check.

When the write or the move fails, the scratch file has to go. A small static helper deletes it if it exists and swallows `IOException` and `UnauthorizedAccessException`. If cleanup failed and raised its own exception, that exception would replace the message that explains the real failure. A leftover ".part" file is the lesser harm. After a successful move the scratch file no longer exists. If the catch is reached later, for example because the closing message sheet throws, the helper finds nothing to delete.

The third gap is the viewer. `Ui.OpenUrl(path)` sits in the same try as the write. If no viewer is registered, or the shell refuses the path, the catch reports "Printing failed" even though a complete PDF now sits at the destination. `Saved` stays unset and the dialog stays open, which invites the user to print again. Once the move has succeeded, the PDF is done. So opening gets its own inner try, and a failure there only changes the wording of the closing message. The message says how many pages were written, gives the path, and tells the user to open the file themselves. `Saved` is still set, and the sheet still closes after the message is dismissed. The success wording for a normal run stays exactly as it is today.

The fourth gap is the stale error. The doc comment on `_error` says outright that nothing clears it. After one failure, every later run keeps showing that message, even while a new attempt is under way or has just succeeded. I clear it once a new attempt really begins, meaning after the picker has produced a local path and before the footer goes busy. If the message was set, I rebuild so it disappears, then call `FooterBusy`. The order matters because `Rebuild` replaces the footer, and going busy first would be undone. Cancelling the picker still returns before that point, so a cancelled attempt leaves the last real error in place. No new attempt has happened, so the message is still accurate.

Setting `_error` and calling `Rebuild` now happens in two catches. I pull that into a small `Fail` method so both paths stay identical. Both give the same visible result as today: the label below the options and a normal footer in place of the busy one. The existing comment that says Rebuild restores the footer after a failure needs rewording, since that now happens through `Fail`.

Take the destination "/docs/Report.pdf", where an older Report.pdf already exists and `WritePdf` throws midway. Under the present lines the write targets "/docs/Report.pdf" itself. The old file is probably truncated, and "Printing failed: …" appears. Under the new lines the layout goes to "/docs/Report.pdf.<32 hex digits>.part". That file is deleted, "/docs/Report.pdf" keeps its old contents, and the same "Printing failed: …" text appears.

Now take the same destination with a layout that succeeds, say 3 pages, but an `OpenUrl` that throws. Today the user sees "Printing failed: …", the sheet stays open and `Saved` is false. With the change the user sees "3 pages written to /docs/Report.pdf, but the file could not be opened (…). Open it yourself to print." `Saved` is true and the sheet closes once the message is dismissed. The German strings follow the same shape through `Tr.L`, as the existing messages do.

One edge stays as it is. If `MessageSheet.Show` itself throws after `Saved` was set, the outer catch shows a print error while `Saved` remains true. That is the present behaviour, and rearranging it is not part of this work. A move that fails because the old destination is locked by a viewer is now an ordinary print failure. The old file survives and the scratch file is removed. Before, the direct write would probably have failed on the same lock, with no file damaged but no clear distinction either.

Nothing visible outside the dialog changes. `Open` keeps its signature, and the notes list still awaits `PrintSheet.Open(w, _state, note, BuildPalette())` exactly as before. The options and `Rebuild` layout are untouched. The header comment and the `_error` doc comment both describe the old lifecycle and need rewording to match.

A test should pin down the cases that matter. When layout throws, an existing destination file is byte-for-byte unchanged and no ".part" file is left in the directory. A viewer failure still yields a complete file and `Saved` set to true. A picker exception ends up in the error label instead of vanishing. An earlier error is gone once a later attempt reaches the busy footer, and it is still there after a cancelled picker.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick print options, writes the note as a PDF to a chosen path and opens it. The
  * body and footer are always built by Rebuild from the shared options object and the stored error,
- * and every option change calls Rebuild again. Run is started from the footer button; on success
- * it closes the dialog, and on failure it stores the message and rebuilds so the error shows below
- * the options.
+ * and every option change calls Rebuild again. Run is started from the footer button; it lays the
+ * PDF out into a scratch file beside the chosen path and moves it into place only when complete, so
+ * a failed run leaves any existing file untouched. On success it closes the dialog, and on failure
+ * it stores the message and rebuilds so the error shows below the options; the next attempt that
+ * gets a path clears it again.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -35,8 +37,8 @@
     private readonly MarkdownPrint.Options _options = new();
     private readonly StackPanel _body = new() { Spacing = 14 };
     /// <summary>
-    /// Empty means no error. Only Run's catch sets it and nothing clears it, so once set it stays
-    /// visible through later rebuilds.
+    /// Empty means no error. Set through Fail when an attempt fails and cleared when the next
+    /// attempt has a destination, so the message only ever describes the most recent try.
     /// </summary>
     private string _error = "";
 
@@ -102,13 +104,24 @@
         // A title of only spaces trims to empty and falls back to the localized "Untitled" for
         // both the file name and the PDF title.
         var title = _note.Title.Trim().Length > 0 ? _note.Title.Trim() : Tr.L("Ohne Titel", "Untitled");
-        var destination = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = Tr.L("PDF sichern", "Save PDF"),
-            SuggestedFileName = DataExport.SafeName(title) + ".pdf",
-            DefaultExtension = "pdf",
-        });
-        var path = destination?.TryGetLocalPath();
+        // The footer discards the task Run returns, so a picker failure has to be caught here or
+        // it would vanish without a word.
+        string? path;
+        try
+        {
+            var destination = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = Tr.L("PDF sichern", "Save PDF"),
+                SuggestedFileName = DataExport.SafeName(title) + ".pdf",
+                DefaultExtension = "pdf",
+            });
+            path = destination?.TryGetLocalPath();
+        }
+        catch (Exception error)
+        {
+            Fail(Tr.L("Speicherort nicht wählbar: " + error.Message, "Could not choose where to save: " + error.Message));
+            return;
+        }
         // A cancelled picker or a location with no local path returns here, before FooterBusy, so
         // the footer stays usable.
         if (path == null)
@@ -116,25 +129,79 @@
             return;
         }
 
-        // Disables the primary button while the PDF is written; on failure, Rebuild restores a
-        // normal footer.
+        // A real attempt starts here, so the previous message goes. Rebuild replaces the footer,
+        // which is why it has to run before FooterBusy.
+        if (_error.Length > 0)
+        {
+            _error = "";
+            Rebuild();
+        }
+
+        // Disables the primary button while the PDF is written; on failure, Fail rebuilds and so
+        // restores a normal footer.
         FooterBusy(Tr.L("Setze …", "Laying out …"));
+        // The layout goes into a scratch file in the same directory and is moved over the
+        // destination only once complete, so a failed layout never leaves a truncated file or
+        // destroys one that was already there.
+        var scratch = $"{path}.{Guid.NewGuid():N}.part";
         try
         {
-            var pages = MarkdownPrint.WritePdf(path, title, _note.Body, MarkdownPrint.PaperPalette(_palette), _options);
-            Ui.OpenUrl(path);
+            var pages = MarkdownPrint.WritePdf(scratch, title, _note.Body, MarkdownPrint.PaperPalette(_palette), _options);
+            File.Move(scratch, path, overwrite: true);
+            // The file is finished at this point, so a viewer that fails to start is reported in
+            // the closing message instead of as a failed print.
+            string message;
+            try
+            {
+                Ui.OpenUrl(path);
+                message = Tr.L($"{pages} Seiten geschrieben. Die Datei ist offen — drucken kannst du dort.",
+                               $"{pages} pages written. The file is open — print it from there.");
+            }
+            catch (Exception error)
+            {
+                message = Tr.L($"{pages} Seiten nach {path} geschrieben, aber die Datei ließ sich nicht öffnen ({error.Message}). Öffne sie selbst, um zu drucken.",
+                               $"{pages} pages written to {path}, but the file could not be opened ({error.Message}). Open it yourself to print.");
+            }
             // Saved is set before the message is shown; the sheet closes only after that message
             // is dismissed.
             Saved = true;
-            await MessageSheet.Show(this, Tr.L("Drucken", "Print"),
-                Tr.L($"{pages} Seiten geschrieben. Die Datei ist offen — drucken kannst du dort.",
-                     $"{pages} pages written. The file is open — print it from there."));
+            await MessageSheet.Show(this, Tr.L("Drucken", "Print"), message);
             Close();
         }
         catch (Exception error)
         {
-            _error = Tr.L("Drucken fehlgeschlagen: " + error.Message, "Printing failed: " + error.Message);
-            Rebuild();
+            Discard(scratch);
+            Fail(Tr.L("Drucken fehlgeschlagen: " + error.Message, "Printing failed: " + error.Message));
+        }
+    }
+
+    /// <summary>
+    /// Stores a failure message and rebuilds, so it shows below the options with a usable footer.
+    /// </summary>
+    private void Fail(string message)
+    {
+        _error = message;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Removes a scratch file left by a failed run. Cleanup is best effort: a file that cannot be
+    /// deleted must not replace the error that explains why the run failed.
+    /// </summary>
+    private static void Discard(string scratch)
+    {
+        try
+        {
+            if (File.Exists(scratch))
+            {
+                File.Delete(scratch);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
